A switch that has been turned on stays on until something toggles it again. With canBeDeactivated off, the player's prompt goes away too, so level designers have no simple way to build a timed lever, such as a gate that opens for a few seconds and then closes.

Let a switch optionally turn itself off a set time after it comes on, even when the player may not turn it off by hand. Turning it off earlier must cancel the wait. A switch restored as on should wait the full time again. Switches without a time set must behave as they do today.

A switch here has two states, and only Toggle moves it between them during play. At the end of Toggle the only follow-up is CheckActivity, which refreshes the prompt. Nothing looks ahead in time. When the switch is on and canBeDeactivated is false, the comment there says the prompt is hidden, so the player has no way back and the switch stays on until some other script calls Toggle. A timed gate therefore needs a helper script beside every lever, and that helper has to track the state itself.

The setting belongs next to canBeDeactivated, since both describe how a switch goes off again. I make it a serialized number of seconds, deactivateAfter, where zero or less means never. That one field covers both the option and its length, so no separate checkbox can disagree with it. The two settings stay independent: canBeDeactivated keeps deciding what the player may do, and the time decides what the switch does by itself. The usual timed lever has canBeDeactivated off and a time set.

For the waiting I use MonoBehaviour's Invoke and CancelInvoke. An Update method would run every frame on every switch, including all those without a time, and a coroutine would need a stored handle just to be stopped. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the countdown, which is what I want for a gameplay timer.

The main trap is a stale countdown. Take a time of 5 seconds and canBeDeactivated on, with the player switching on at second 10, off at 12 and on again at 14. If the first countdown survived, it would fire at 15, one second into the second use. So RefreshCountdown always cancels what is pending and starts a new wait only if the switch is on at that moment. The call at 12 leaves nothing waiting, and the one at 14 sets the switch-off for 19. Because it reads the state at the end of Toggle, it should also cope with a listener that toggles the switch again from inside an event.

Now the plain case: 5 seconds, canBeDeactivated off, switched on at second 10. Under the present lines the switch is still on at 15, at 60 and for the rest of the scene, with no prompt. With the countdown it goes off at 15. That happens through Toggle itself, so OnDeactivated and the recorded progress should follow just as for a manual switch-off, and CheckActivity runs again, so a living player still standing there should get the prompt back without walking out and in.

Start needs the same treatment. The header says it restores an earlier activation from world progress or an account consequence. If the player leaves mid-countdown, the switch comes back on, and without a countdown it would be stuck on for good, exactly the state the time is meant to prevent. I call RefreshCountdown once at the end of Start, after the character list exists. The full time runs again; keeping the remainder would mean storing a new value in the save, which is not worth it for a wait of a few seconds.

Existing switches must not notice any of this. The field defaults to zero, so no countdown starts and Toggle still ends with CheckActivity. The program has a bridge switch set up in code and a test asserting that a switch is not interactable; neither sets a time, and IsInteractable needs no change, so both keep what they get now.

Tests should pin down four things: a time of zero never switches off; a time of 5 with canBeDeactivated off fires OnDeactivated exactly once after 5 seconds; off and on again restarts the wait in full; and a restored switch goes off after the whole time. It still has to be checked that the test setup advances Invoke calls, since these cases depend on it.

@@ -2,7 +2,8 @@
  * Lets a player toggle a two-state switch by interacting with it, firing OnActivated or
  * OnDeactivated and optionally recording the state in world progress (keyed by this GameObject's
  * name) or as an account consequence. Start restores an earlier activation from either store and
- * fires OnLoadActivation instead of OnActivated. Trigger enter and exit keep a list of overlapping
+ * fires OnLoadActivation instead of OnActivated. A switch with a deactivateAfter time turns itself
+ * off again once that time has passed. Trigger enter and exit keep a list of overlapping
  * player characters. CheckActivity uses that list, the first player's Alive flag and the
  * activation state to claim or release a floating interaction prompt. IsInteractable combines the
  * lock, the deactivation rule and an optional required consequence.
@@ -26,6 +27,11 @@
         [SerializeField] private bool saved;
         [SerializeField] private bool locked;
         [SerializeField] private bool canBeDeactivated;
+        /// <summary>
+        /// Seconds after which an activated switch turns itself off, whether or not the player may
+        /// do so through canBeDeactivated. Zero or less keeps it on.
+        /// </summary>
+        [SerializeField] private float deactivateAfter = 0f;
         [SerializeField] private string actionTerm = "UI_Use";
         [SerializeField] private string lockedTerm = "UI_NothingHappens";
         [SerializeField] private Transform attachmentPoint;
@@ -71,6 +77,10 @@
             }
 
             overlappedCharacters = new List<S_Character>();
+
+            // A restored activation waits the full time again; otherwise a timed switch left
+            // mid-countdown would come back stuck on.
+            RefreshCountdown();
         }
 
         /// <summary>
@@ -108,9 +118,37 @@
                 }
             }
 
+            RefreshCountdown();
+
             // Refreshing the prompt afterwards hides it once the switch is on and canBeDeactivated
             // is false.
             CheckActivity();
+        }
+
+        /// <summary>
+        /// Drops any pending automatic switch-off and starts a new one if the switch is on and has
+        /// a time set, so a countdown from an earlier activation never cuts a later one short.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            CancelInvoke(nameof(DeactivateByTimer));
+
+            if (_activated && deactivateAfter > 0f)
+            {
+                Invoke(nameof(DeactivateByTimer), deactivateAfter);
+            }
+        }
+
+        /// <summary>
+        /// Goes through Toggle so that events, stores and prompt follow as for a manual use. The
+        /// check makes sure the timer can only ever switch off, never on.
+        /// </summary>
+        private void DeactivateByTimer()
+        {
+            if (_activated)
+            {
+                Toggle();
+            }
         }
 
         /// <summary>
